Some of the random helpers break their own documented promises at the ends of their ranges. A percentage chance of 0 is meant to always come out false, yet it can very occasionally come out true. The inclusive integer draws cannot handle an upper bound of int.MaxValue: they throw, or, when the lower bound is int.MinValue, return that same number every time. Make both behave as described at these limits, with every value in an inclusive range reachable. Draws with any smaller upper bound must keep working exactly as they do now.

Two faults here share one cause: the end of a range is handled slightly wrongly. RandChoice returns NextDouble(100) <= PercentageChance, and the comment above it admits that the draw lies in [0, 100) and can be exactly 0. The summary nevertheless says that a chance of 0 always returns false. The two NextIntInclusive overloads pass maxValue + 1 to Random.Next, because that method excludes its upper bound, and the sum has no valid int value when maxValue is int.MaxValue.

For RandChoice the comparison is the whole problem. With a chance of 0 and a draw of 0, the present test is 0 <= 0, which is true. A strict comparison gives 0 < 0, which is false, and no other draw can be below 0 either. At the other end nothing is lost: the draw always stays below 100, so a chance of 100 still succeeds every time. The strict form is also the more accurate one in between, since a half-open draw falls below p with probability p percent. The only visible difference at, say, 50 is that a draw of exactly 50 now counts as a miss.

I considered returning early for a chance of 0 and leaving the <= alone. That would repair the documented case but keep the tiny bias at every other chance, and it would add a branch where one character is enough. The development menu passes a spike incidence percentage to RandChoice, so a setting of 0 there now reliably means no spikes.

The integer case is worse than a rare miss. Under C#'s default unchecked arithmetic, int.MaxValue + 1 wraps to int.MinValue. NextIntInclusive(int.MaxValue) therefore asks Random.Next for a negative maximum and gets an ArgumentOutOfRangeException, and NextIntInclusive(5, int.MaxValue) throws because the minimum exceeds the maximum. NextIntInclusive(int.MinValue, int.MaxValue) is the quiet one: both arguments become int.MinValue, and Random.Next returns that single value on each call. If the project is built with overflow checking, all three would throw an OverflowException instead.

Since the upper bound cannot move up by one, I move the whole range down by one. Drawing from Next(minValue - 1, int.MaxValue) and adding 1 covers minValue to int.MaxValue inclusive, with the same number of candidates. For a minimum of 5 the raw draw runs from 4 to int.MaxValue - 1, so the result runs from 5 to int.MaxValue. A minimum equal to int.MaxValue leaves one candidate and returns it. The addition cannot overflow, because the raw draw is always below int.MaxValue.

That shift has no room when minValue is int.MinValue. There the request is for every int there is, so four random bytes read as an int are exactly the right draw, and no range arithmetic is needed. Widening to long or scaling a NextDouble would also be possible, but scaling brings rounding questions that the byte approach avoids. Both overloads need the same handling, so it belongs in one private helper, with the single-argument form passing 0 as its minimum. They have already called InitLocal by then, so the helper can use the thread's generator directly.

I only take the new path when maxValue equals int.MaxValue. Everything else still reaches Random.Next with the same arguments, including odd inputs such as NextIntInclusive(-1), which becomes Next(0) and returns 0 today. I don't want to tidy that up in passing. Callers use small bounds such as 50, or 2 to 50, so their draws are unaffected. The old remark that the sum overflows has to go, because it stops being true.

Tests should pin down the integer limits: the single-argument form with int.MaxValue never throws and never returns a negative number, a minimum and maximum both at int.MaxValue return that value, and the full range yields more than one distinct value over many draws. For RandChoice, many calls at 0 should all be false and many at 100 all true. The first of those is weak evidence, since an exact zero draw is so rare that the old comparison would usually pass as well, so the strict comparison itself is what deserves attention in review.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// returns a random int between minValue and int.MaxValue, inclusive of int.MaxValue.
+        /// Random.Next excludes its upper bound, so it cannot be asked for int.MaxValue directly.
+        /// The caller must have run InitLocal.
+        /// </summary>
+        private static int NextIntUpToMaxValue(int minValue)
+        {
+            if (minValue == int.MinValue)
+            {
+                // Every int is wanted and the range cannot be shifted down, so four random bytes
+                // are taken as the result.
+                var bytes = new byte[4];
+                RandomGenerator.NextBytes(bytes);
+                return BitConverter.ToInt32(bytes, 0);
+            }
+
+            // Draw from the range of the same size that lies one lower, then shift the result
+            // back up. The draw is below int.MaxValue, so adding 1 cannot overflow.
+            return RandomGenerator.Next(minValue - 1, int.MaxValue) + 1;
+        }
+
+        /// <summary>
         /// Returns true PercentageChance % of the time. Uses the thread-safe random number generator. If PercentageChance is 0, it will always return false, and if it is 100.0 or greater, it will always return true.
         /// </summary>
         public static bool RandChoice(double PercentageChance)
@@ -59,9 +80,9 @@
                 PercentageChance = 100;
             }
 
-            // NextDouble(100) lies in [0, 100), so a chance of 0 can still return true when the
-            // draw is exactly 0; a chance of 100 always returns true.
-            return NextDouble(100) <= PercentageChance;
+            // NextDouble(100) lies in [0, 100), so the strict comparison never succeeds for a
+            // chance of 0, even when the draw is exactly 0, and always succeeds for a chance of 100.
+            return NextDouble(100) < PercentageChance;
         }
 
         public static int Next()
@@ -94,7 +115,11 @@
         public static int NextIntInclusive(int maxValue)
         {
             InitLocal();
-            // maxValue + 1 overflows when maxValue is int.MaxValue.
+            // maxValue + 1 would overflow here.
+            if (maxValue == int.MaxValue)
+            {
+                return NextIntUpToMaxValue(0);
+            }
             return RandomGenerator.Next(maxValue + 1);
         }
 
@@ -104,6 +129,11 @@
         public static int NextIntInclusive(int minValue, int maxValue)
         {
             InitLocal();
+            // maxValue + 1 would overflow here.
+            if (maxValue == int.MaxValue)
+            {
+                return NextIntUpToMaxValue(minValue);
+            }
             return RandomGenerator.Next(minValue, maxValue + 1);
         }
 
